The default trigger list for the D5 configuration mislabels three of its beam rows. The IRBO break command is named as an IRBC break, and the IRBC make and break commands carry each other's names. The description of Holiday Lock Off also misspells "Holiday". These slips are easy to miss because every row spells out the same long initialiser, and the "NOT AVAILABLE TO USER" text is repeated by hand on each internal row. Correct those four texts and make the list compact enough to check by eye. Every other ID, name, description and the row order must stay as they are.

GetDefaultTriggerFunctions returns one TriggerFunctions row per listed TRIGGER_CMD member, 69 in all. Each row is written as a full object initialiser: a cast of the enum member to int, a Name and a Description. The first 40 rows have their own description, even if for NONE it is the empty string. The last 29, from LOOP_ON to LOST_EXIT, all have the description "NOT AVAILABLE TO USER", and each is spread over three lines.

The defect sits among those last rows. IRBO_BREAK has the name "IRBC Break Independent Trigger", which is the wrong beam. IRBC_MAKE has that same name, which is the wrong event, and IRBC_BREAK has "IRBC Make Independent Trigger", which is wrong the other way. Only IRBO_MAKE agrees with its enum member. Two rows therefore share one name, and no row at all is called an IRBO break.

I take the enum member as the truth and the name as the mistake. The ID comes from the member, and it is the number the firmware uses, so a screen or log that resolves a command to its name gets the wrong words for the right number. The neighbouring rows support this reading: THEFT_GATE_OPEN is "Gate Open Independent Trigger", THEFT_GATE_CLOSING is "Gate Closing Independent Trigger", and the text before "Independent Trigger" restates the member each time. Swapping the members instead would move IDs in the output, and I have no reason to do that.

The other wrong text is on LOCK_OFF, whose description reads "Holiady lock off" while its name and both sibling rows spell the word properly. It is small, but it is in the same list and has the same cause.

That cause is the shape of the code. In a three-line row, the member is on the first line and the name on the second, with the property names and the cast repeated around them. Over 87 lines of that, nobody compares member with name. If I only correct four strings, the list stays as hard to check as it was when the mistakes went in. So I want each row to be a member and its text side by side on one line, with nothing else competing for attention.

Two small private builders do this. CreateTrigger takes the command, the name and the description, and does the cast in one place. CreateInternalTrigger takes only the command and the name and supplies the shared marker text from a constant, NotAvailableToUser. The command parameter is typed as TRIGGER_CMD rather than int, so a row cannot be given a bare non-zero number or a member of another enum by accident.

The list suggests going further. Many rows come as a toggle, an on and an off, so a helper could produce all three from a stem such as "Holiday Lock". I decide against it. The descriptions use sentence case where the names use title case, so two stems would be needed, and the courtesy group places its timer between the toggle and the on row while the aux group places it last. A helper that copes with that hides more than it saves, and someone searching for "Keep Open Off" no longer finds it.

The same goes for the twelve gate keep-open rows. A loop over gates 0 to 5 would have to find the enum members by a constructed name or rely on their values being evenly spaced. The first turns a compile-time check into a runtime failure, and the second is an assumption about firmware numbering that these lines do not support. Twelve plain lines are fine.

Taking concrete inputs, the row for TRIGGER_CMD.IRBO_BREAK today has the ID (int)TRIGGER_CMD.IRBO_BREAK, the name "IRBC Break Independent Trigger" and the marker description. With the new lines, CreateInternalTrigger gives the same ID and the same description, and the name becomes "IRBO Break Independent Trigger". For IRBC_MAKE the name goes from "IRBC Break Independent Trigger" to "IRBC Make Independent Trigger", and for IRBC_BREAK it goes the opposite way.

A row that must not change behaves as expected. TRIGGER_CMD.COURTESY_TIMER gives "Courtesy Light Timer" and "Courtesy light timer" before and after, in the same position, between COURTESY_ON_OFF and COURTESY_ON. NONE needs a little care: its description is an empty string and not an absent one, so I pass "" explicitly and do not give CreateTrigger a default for that argument. That also keeps anyone from forgetting a description on a new row.

IRBO_MAKE comes before IRBC_MAKE, which comes before IRBC_BREAK, so the make and break order differs between the two beams. It is tempting to tidy that, but the order of the returned list is something a caller can observe, and I leave it alone. The method still builds a fresh list of fresh rows on every call, since both builders construct a new object each time and share only the constant string.

For callers, the signature and the return type stay put. I know that the database functions object is handed on when the configuration database is written from files, so these rows probably end up in stored tables. The IDs do not move, so anything stored by ID still points at the same command. Two things still have to be checked: whether any code looks up one of these rows by its name, and whether a database that already exists gets its default rows refreshed or keeps the old labels until it is rebuilt. The D5 V4 configuration has its own override of this method, and whether its labels have the same slips is a separate question.

The comment above the list also needs attention. It says that the later entries whose description reads "NOT AVAILABLE TO USER" carry that text as their only marker. This is still true of the result, but the text no longer appears in the rows themselves, so the comment should point at the builder and the constant. A short comment at the start of the internal block makes the boundary visible, and the auto activation rows get a group comment like the ones the other override groups already have.

A test should pin the output, not the builders. It should check that there are 69 rows, that the IDs follow the current sequence of members, and that the four corrected texts read as intended. A check that all names are distinct is cheap and useful: today it fails, because "IRBC Break Independent Trigger" occurs twice, and with the corrected names it holds. It would also catch the likeliest future slip, a copied row whose name was not updated. Finally, the 29 rows from LOOP_ON onwards should all have exactly "NOT AVAILABLE TO USER" as description, and none of the first 40 should, because that text is the only thing that tells the two kinds apart.

@@ -182,161 +182,132 @@
         {
             // Entries are grouped by feature, usually as a toggle, then on, then off. The
             // TriggerFunctions alias at the top of the file fixes the type to
-            // SmartLibrary.DB.Shared.TriggerFunctions. The later entries whose Description reads
-            // "NOT AVAILABLE TO USER" carry that text as their only marker in this method.
+            // SmartLibrary.DB.Shared.TriggerFunctions. The later entries are built by
+            // CreateInternalTrigger, which sets NotAvailableToUser as their Description. That text
+            // is their only marker. Each Name should restate the enum member beside it.
             return new List<TriggerFunctions>
             {
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.NONE, Name = "None", Description = "" },
+                CreateTrigger(TRIGGER_CMD.NONE, "None", ""),
 
                 // Lock
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOCK, Name = "Holiday Lock On/Off", Description = "Holiday lock on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOCK_ON, Name = "Holiday Lock On", Description = "Holiday lock on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOCK_OFF, Name = "Holiday Lock Off", Description = "Holiady lock off" },
+                CreateTrigger(TRIGGER_CMD.LOCK, "Holiday Lock On/Off", "Holiday lock on/off"),
+                CreateTrigger(TRIGGER_CMD.LOCK_ON, "Holiday Lock On", "Holiday lock on"),
+                CreateTrigger(TRIGGER_CMD.LOCK_OFF, "Holiday Lock Off", "Holiday lock off"),
 
 
                 // Keep open
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.KEEP_OPEN, Name = "Keep Open On/Off", Description = "Keep open on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.KEEP_OPEN_ON, Name = "Keep Open On", Description = "Keep open on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.KEEP_OPEN_OFF, Name = "Keep Open Off", Description = "Keep open off" },
+                CreateTrigger(TRIGGER_CMD.KEEP_OPEN, "Keep Open On/Off", "Keep open on/off"),
+                CreateTrigger(TRIGGER_CMD.KEEP_OPEN_ON, "Keep Open On", "Keep open on"),
+                CreateTrigger(TRIGGER_CMD.KEEP_OPEN_OFF, "Keep Open Off", "Keep open off"),
 
                 // Autoclose override
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTOCLOSE_OVERRIDE, Name = "Autoclose Override On/Off", Description = "Autoclose override on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTOCLOSE_OVERRIDE_ON, Name = "Autoclose Override On", Description = "Autoclose override on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTOCLOSE_OVERRIDE_OFF, Name = "Autoclose Override Off", Description = "Autoclose override off" },
+                CreateTrigger(TRIGGER_CMD.AUTOCLOSE_OVERRIDE, "Autoclose Override On/Off", "Autoclose override on/off"),
+                CreateTrigger(TRIGGER_CMD.AUTOCLOSE_OVERRIDE_ON, "Autoclose Override On", "Autoclose override on"),
+                CreateTrigger(TRIGGER_CMD.AUTOCLOSE_OVERRIDE_OFF, "Autoclose Override Off", "Autoclose override off"),
 
                 // PIRAC override
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.PIRAC_OVERRIDE, Name = "PIRAC Override On/Off", Description = "PIRAC override on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.PIRAC_OVERRIDE_ON, Name = "PIRAC Override On", Description = "PIRAC override on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.PIRAC_OVERRIDE_OFF, Name = "PIRAC Override Off", Description = "PIRAC override off" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE, Name = "Auto Activation Override On/Off", Description = "Auto activation override on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE_ON, Name = "Auto Activation Override On", Description = "Auto activation override on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE_OFF, Name = "Auto Activation Override Off", Description = "Auto activation override off" },
+                CreateTrigger(TRIGGER_CMD.PIRAC_OVERRIDE, "PIRAC Override On/Off", "PIRAC override on/off"),
+                CreateTrigger(TRIGGER_CMD.PIRAC_OVERRIDE_ON, "PIRAC Override On", "PIRAC override on"),
+                CreateTrigger(TRIGGER_CMD.PIRAC_OVERRIDE_OFF, "PIRAC Override Off", "PIRAC override off"),
+
+                // Auto activation override
+                CreateTrigger(TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE, "Auto Activation Override On/Off", "Auto activation override on/off"),
+                CreateTrigger(TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE_ON, "Auto Activation Override On", "Auto activation override on"),
+                CreateTrigger(TRIGGER_CMD.AUTO_ACTIVATION_OVERRIDE_OFF, "Auto Activation Override Off", "Auto activation override off"),
 
                 // Courtesy light
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.COURTESY_ON_OFF, Name = "Courtesy Light On/Off", Description = "Courtesy light on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.COURTESY_TIMER, Name = "Courtesy Light Timer", Description = "Courtesy light timer" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.COURTESY_ON, Name = "Courtesy Light On", Description = "Courtesy light on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.COURTESY_OFF, Name = "Courtesy Light Off", Description = "Courtesy light off" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_LOCK_TIMER, Name = "Gate Lock Timer", Description = "Gate lock timer" },
+                CreateTrigger(TRIGGER_CMD.COURTESY_ON_OFF, "Courtesy Light On/Off", "Courtesy light on/off"),
+                CreateTrigger(TRIGGER_CMD.COURTESY_TIMER, "Courtesy Light Timer", "Courtesy light timer"),
+                CreateTrigger(TRIGGER_CMD.COURTESY_ON, "Courtesy Light On", "Courtesy light on"),
+                CreateTrigger(TRIGGER_CMD.COURTESY_OFF, "Courtesy Light Off", "Courtesy light off"),
+
+                CreateTrigger(TRIGGER_CMD.GATE_LOCK_TIMER, "Gate Lock Timer", "Gate lock timer"),
 
                 // Aux output
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUX_ON_OFF, Name = "Aux Output On/Off", Description = "Aux output on/off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUX_ON, Name = "Aux Output On", Description = "Aux output on" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUX_OFF, Name = "Aux Output Off", Description = "Aux output off" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.AUX_TIMER, Name = "Aux Output Timer", Description = "Aux output timer" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.ARM_ALARM, Name = "Arm Theft Alarm", Description = "Arm theft alarm" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.DISARM_ALARM, Name = "Disarm Theft Alarm", Description = "Disarm theft alarm" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CLEAR_ALARM, Name = "Clear Alarm", Description = "Clear alarm" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.BEAM_ALARMS_ARM_DISARM, Name = "Beam Alarms Arm/Disarm", Description = "Beam alarms arm/disarm" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.BEAM_ALARMS_ARM, Name = "Beam Alarms Arm", Description = "Beam alarms arm" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.BEAM_ALARMS_DISARM, Name = "Beam Alarms Disarm", Description = "Beam alarms disarm" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CANCEL_OVERRIDES_AUTO, Name = "Cancel Autoclose", Description = "Cancel autoclose" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CANCEL_OVERRIDES_PIRAC, Name = "Cancel PIRAC", Description = "Cancel PIRAC" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CANCEL_OVERRIDES_AUTO_PIRAC, Name = "Cancel Autoclose and PIRAC", Description = "Cancel autoclose and PIRAC" },
-
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.TRIGGER_WIRE, Name = "TRG", Description = "Gate Trigger" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.PED_WIRE, Name = "PED", Description = "Pedestrian Trigger" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.X_PED_WIRE, Name = "FRX", Description = "FRX Gate Trigger" },
-
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CUSTOM_1, Name = "Custom 1", Description = "Gate Trigger" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CUSTOM_2, Name = "Custom 2", Description = "Gate Trigger" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.CUSTOM_3, Name = "Custom 3", Description = "Gate Trigger" },
-
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOOP_ON,
-                    Name = "Loop On",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOOP_OFF,
-                    Name = "Loop Off",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_0_KEEP_OPEN_ENTER,
-                    Name = "Gate 0 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_0_KEEP_OPEN_EXIT,
-                    Name = "Gate 0 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_1_KEEP_OPEN_ENTER,
-                    Name = "Gate 1 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_1_KEEP_OPEN_EXIT,
-                    Name = "Gate 1 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_2_KEEP_OPEN_ENTER,
-                    Name = "Gate 2 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_2_KEEP_OPEN_EXIT,
-                    Name = "Gate 2 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_3_KEEP_OPEN_ENTER,
-                    Name = "Gate 3 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_3_KEEP_OPEN_EXIT,
-                    Name = "Gate 3 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_4_KEEP_OPEN_ENTER,
-                    Name = "Gate 4 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_4_KEEP_OPEN_EXIT,
-                    Name = "Gate 4 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_5_KEEP_OPEN_ENTER,
-                    Name = "Gate 5 Keep Open Enter",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.GATE_5_KEEP_OPEN_EXIT,
-                    Name = "Gate 5 Keep Open Exit",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.INDICATE_MAINS_ON,
-                    Name = "Indicate Mains On",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.INDICATE_MAINS_OFF,
-                    Name = "Indicate Mains Off",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_ALARM_TRIGGERED,
-                    Name = "Trigger Theft Alarm",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.IRBO_BREAK,
-                    Name = "IRBC Break Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.IRBO_MAKE,
-                    Name = "IRBO Make Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.IRBC_MAKE,
-                    Name = "IRBC Break Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.IRBC_BREAK,
-                    Name = "IRBC Make Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_OPEN,
-                    Name = "Gate Open Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_CLOSED,
-                    Name = "Gate Closed Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_PARTLY_OPEN,
-                    Name = "Gate Partly Open Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_PARTLY_CLOSED,
-                    Name = "Gate Partly Closed Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_OPENING,
-                    Name = "Gate Opening Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.THEFT_GATE_CLOSING,
-                    Name = "Gate Closing Independent Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOST_ENTER,
-                    Name = "Enter Lost Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions { TriggerFunctionsID = (int)TRIGGER_CMD.LOST_EXIT,
-                    Name = "Exit Lost Trigger",
-                    Description = "NOT AVAILABLE TO USER" },
-            };
+                CreateTrigger(TRIGGER_CMD.AUX_ON_OFF, "Aux Output On/Off", "Aux output on/off"),
+                CreateTrigger(TRIGGER_CMD.AUX_ON, "Aux Output On", "Aux output on"),
+                CreateTrigger(TRIGGER_CMD.AUX_OFF, "Aux Output Off", "Aux output off"),
+                CreateTrigger(TRIGGER_CMD.AUX_TIMER, "Aux Output Timer", "Aux output timer"),
+
+                CreateTrigger(TRIGGER_CMD.ARM_ALARM, "Arm Theft Alarm", "Arm theft alarm"),
+
+                CreateTrigger(TRIGGER_CMD.DISARM_ALARM, "Disarm Theft Alarm", "Disarm theft alarm"),
+                CreateTrigger(TRIGGER_CMD.CLEAR_ALARM, "Clear Alarm", "Clear alarm"),
+                CreateTrigger(TRIGGER_CMD.BEAM_ALARMS_ARM_DISARM, "Beam Alarms Arm/Disarm", "Beam alarms arm/disarm"),
+                CreateTrigger(TRIGGER_CMD.BEAM_ALARMS_ARM, "Beam Alarms Arm", "Beam alarms arm"),
+                CreateTrigger(TRIGGER_CMD.BEAM_ALARMS_DISARM, "Beam Alarms Disarm", "Beam alarms disarm"),
+
+                CreateTrigger(TRIGGER_CMD.CANCEL_OVERRIDES_AUTO, "Cancel Autoclose", "Cancel autoclose"),
+                CreateTrigger(TRIGGER_CMD.CANCEL_OVERRIDES_PIRAC, "Cancel PIRAC", "Cancel PIRAC"),
+                CreateTrigger(TRIGGER_CMD.CANCEL_OVERRIDES_AUTO_PIRAC, "Cancel Autoclose and PIRAC", "Cancel autoclose and PIRAC"),
+
+
+                CreateTrigger(TRIGGER_CMD.TRIGGER_WIRE, "TRG", "Gate Trigger"),
+                CreateTrigger(TRIGGER_CMD.PED_WIRE, "PED", "Pedestrian Trigger"),
+                CreateTrigger(TRIGGER_CMD.X_PED_WIRE, "FRX", "FRX Gate Trigger"),
+
+
+                CreateTrigger(TRIGGER_CMD.CUSTOM_1, "Custom 1", "Gate Trigger"),
+                CreateTrigger(TRIGGER_CMD.CUSTOM_2, "Custom 2", "Gate Trigger"),
+                CreateTrigger(TRIGGER_CMD.CUSTOM_3, "Custom 3", "Gate Trigger"),
+
+                // Internal commands, marked as not available to the user
+                CreateInternalTrigger(TRIGGER_CMD.LOOP_ON, "Loop On"),
+                CreateInternalTrigger(TRIGGER_CMD.LOOP_OFF, "Loop Off"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_0_KEEP_OPEN_ENTER, "Gate 0 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_0_KEEP_OPEN_EXIT, "Gate 0 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_1_KEEP_OPEN_ENTER, "Gate 1 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_1_KEEP_OPEN_EXIT, "Gate 1 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_2_KEEP_OPEN_ENTER, "Gate 2 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_2_KEEP_OPEN_EXIT, "Gate 2 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_3_KEEP_OPEN_ENTER, "Gate 3 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_3_KEEP_OPEN_EXIT, "Gate 3 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_4_KEEP_OPEN_ENTER, "Gate 4 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_4_KEEP_OPEN_EXIT, "Gate 4 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_5_KEEP_OPEN_ENTER, "Gate 5 Keep Open Enter"),
+                CreateInternalTrigger(TRIGGER_CMD.GATE_5_KEEP_OPEN_EXIT, "Gate 5 Keep Open Exit"),
+                CreateInternalTrigger(TRIGGER_CMD.INDICATE_MAINS_ON, "Indicate Mains On"),
+                CreateInternalTrigger(TRIGGER_CMD.INDICATE_MAINS_OFF, "Indicate Mains Off"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_ALARM_TRIGGERED, "Trigger Theft Alarm"),
+                CreateInternalTrigger(TRIGGER_CMD.IRBO_BREAK, "IRBO Break Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.IRBO_MAKE, "IRBO Make Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.IRBC_MAKE, "IRBC Make Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.IRBC_BREAK, "IRBC Break Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_OPEN, "Gate Open Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_CLOSED, "Gate Closed Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_PARTLY_OPEN, "Gate Partly Open Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_PARTLY_CLOSED, "Gate Partly Closed Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_OPENING, "Gate Opening Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.THEFT_GATE_CLOSING, "Gate Closing Independent Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.LOST_ENTER, "Enter Lost Trigger"),
+                CreateInternalTrigger(TRIGGER_CMD.LOST_EXIT, "Exit Lost Trigger"),
+            };
+        }
+
+        /// <summary>
+        /// Description stored on the trigger rows that are not offered to the user.
+        /// </summary>
+        private const string NotAvailableToUser = "NOT AVAILABLE TO USER";
+
+        /// <summary>
+        /// Builds one trigger row. The row ID is the integer value of the firmware command.
+        /// </summary>
+        private static TriggerFunctions CreateTrigger(TRIGGER_CMD command, string name, string description)
+        {
+            return new TriggerFunctions
+            {
+                TriggerFunctionsID = (int)command,
+                Name = name,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Builds one trigger row whose Description marks it as not available to the user.
+        /// </summary>
+        private static TriggerFunctions CreateInternalTrigger(TRIGGER_CMD command, string name)
+        {
+            return CreateTrigger(command, name, NotAvailableToUser);
         }
 
         /// <summary>
